In the transfer dialog, the automatic description that names both accounts is only used when the description field is left blank, and the user never sees it before confirming. Anyone who types even a short remark loses the account names from the ledger text. Show the automatic description in the field as soon as a destination is chosen, so it can be read, extended or replaced. If the destination changes afterwards, the account names must follow it and any remark added after them must survive. Text the user wrote on their own must never be overwritten, and a blank field must still get the automatic description.

The default description exists only inside the conditional in Transferir_Click. When txtDescricao is blank, Descricao becomes "TRANSFERÊNCIA", the origin name, an arrow and the destination name; otherwise it is whatever was typed, trimmed. Nothing puts that sentence on screen, so the user cannot know it will be generated, and typing anything at all silently gives it up.

That matters because the caller passes Descricao to both ledger entries of the transfer. With origin Caixa and destination Banco, a blank field gives "TRANSFERÊNCIA Caixa → Banco", while typing "depósito do dia" gives only "depósito do dia". The user probably wants both pieces of information, and today the only way to get them is to retype the account names by hand.

I could always prepend the account names at confirmation, but that would change descriptions people word deliberately, and it would still happen out of sight. Filling the field when the destination is selected is better: the text is visible, can be extended at the end, and can be replaced outright. The sentence needs the destination, so the selection change on cbDestino is the natural moment. I build it in one small method, DescricaoPadrao, used by both the suggestion and the blank fallback, so the two cannot drift apart.

The delicate part is a second choice of destination. If the field keeps "TRANSFERÊNCIA Caixa → Banco" after the user switches to Cofre, the ledger text names the wrong account, which is worse than having no suggestion. So I keep the last generated sentence in descricaoSugerida. When the field still begins with it, I swap that beginning for the new sentence and keep the remainder. With " depósito do dia" added after the suggestion, moving from Banco to Cofre gives "TRANSFERÊNCIA Caixa → Cofre depósito do dia".

Text that does not begin with the last suggestion belongs to the user and stays untouched. This includes a description typed before any destination is picked. At that point descricaoSugerida is empty, and every string starts with an empty string, so the length check is essential: without it the first selection would push the sentence in front of the user's own words. The comparison is ordinal because I want an exact match with what the dialog wrote, not a culture-dependent one.

A blank field is filled again on the next selection, even if the user cleared it on purpose. That agrees with what confirming does, since a blank description receives the same sentence anyway. If the selection becomes empty, the method leaves both the text and the remembered suggestion alone, so a later choice can still replace the old names. Assigning Text leaves the caret at the start, so I move it to the end, where a remark would normally be added by someone arriving with the keyboard.

For the caller, the constructor and the four result properties keep their shape. A user who ignores the description gets the same sentence as today, with one tiny difference: it now usually arrives through the field and is therefore trimmed, so an account name ending in a space would lose that space at the end of the description. I consider that harmless. The visible difference is that a remark typed after the suggestion comes back together with the account names. The comment at the top and the one by the fallback should mention the suggestion, so I bring them in line.

A test should pin the sequences rather than single states: choosing Banco in an empty field shows the full sentence; adding a remark and choosing Cofre renames the account and keeps the remark; typing "depósito do dia" first and then choosing Banco leaves it exactly as typed; clearing the field and confirming still gives the automatic sentence. It is also worth checking a pair such as Banco and Banco 2, where one name begins with the other, switching in both directions, because the replacement works on the beginning of the text.

@@ -1,7 +1,8 @@
 /*
  * The constructor offers every given account except the origin. Transferir_Click requires a
  * destination and a positive amount, then exposes Destino, Valor, Forma and Descricao with
- * DialogResult true.
+ * DialogResult true. Choosing a destination also writes the automatic description into its
+ * field, where the user can extend or replace it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,9 @@
         public string Forma { get; private set; } = string.Empty;
         public string Descricao { get; private set; } = string.Empty;
 
+        // Last automatic description generated; tells it apart from text the user wrote.
+        private string descricaoSugerida = string.Empty;
+
         public DialogoTransferencia(ContaFinanceiraService.ContaItem origem, List<ContaFinanceiraService.ContaItem> contas)
         {
             InitializeComponent();
@@ -32,9 +36,38 @@
             // Filtering by Id keeps the origin out of the list, so Destino can never be the source
             // account.
             cbDestino.ItemsSource = contas.Where(c => c.Id != origem.Id).ToList();
+            cbDestino.SelectionChanged += (_, _) => AtualizarDescricaoSugerida();
             cbForma.ItemsSource = new[] { "TRANSFERÊNCIA", "PIX", "DINHEIRO", "OUTRA FORMA" };
             cbForma.SelectedIndex = 0;
             Loaded += (_, _) => cbDestino.Focus();
+        }
+
+        private string DescricaoPadrao(ContaFinanceiraService.ContaItem destino)
+        {
+            return $"TRANSFERÊNCIA {origem.Nome} → {destino.Nome}";
+        }
+
+        private void AtualizarDescricaoSugerida()
+        {
+            if (cbDestino.SelectedItem is not ContaFinanceiraService.ContaItem destino)
+                return;
+
+            string nova = DescricaoPadrao(destino);
+            string atual = txtDescricao.Text;
+            if (string.IsNullOrWhiteSpace(atual))
+            {
+                txtDescricao.Text = nova;
+                txtDescricao.CaretIndex = txtDescricao.Text.Length;
+            }
+            // Only the generated beginning is swapped, so a remark typed after it survives. The
+            // length check protects text typed before the first destination is chosen.
+            else if (descricaoSugerida.Length > 0 && atual.StartsWith(descricaoSugerida, StringComparison.Ordinal))
+            {
+                txtDescricao.Text = nova + atual.Substring(descricaoSugerida.Length);
+                txtDescricao.CaretIndex = txtDescricao.Text.Length;
+            }
+
+            descricaoSugerida = nova;
         }
 
         private void Transferir_Click(object sender, RoutedEventArgs e)
@@ -61,10 +94,10 @@
             // The amount is rounded to two decimals, with midpoint-to-even.
             Valor = Math.Round(valor, 2);
             Forma = (cbForma.Text ?? string.Empty).Trim();
-            // A blank description gets a default naming both accounts, for example "TRANSFERÊNCIA
-            // Caixa → Banco".
+            // If the user cleared the suggestion, the blank description still gets the default
+            // naming both accounts, for example "TRANSFERÊNCIA Caixa → Banco".
             Descricao = string.IsNullOrWhiteSpace(txtDescricao.Text)
-                ? $"TRANSFERÊNCIA {origem.Nome} → {destino.Nome}"
+                ? DescricaoPadrao(destino)
                 : txtDescricao.Text.Trim();
             DialogResult = true;
         }
